The quest environment's scroll mapping is hard-wired to one camera layout: the camera's start Y and total scroll length are fixed numbers in the script. The `startPosition` and `endPosition` fields can be assigned in the inspector but do nothing. If the scrolling content changes length, the environment drifts out of step. The environment also keeps its authored position until the camera first moves. The markers should define the camera's range when both are set, with the current numbers as fallback. The range should follow the markers when they move, and the environment should be placed correctly from the start.

Today Awake builds the mapping from three private numbers. `initialScrollingCamY` is 9.704944 and `totalScrollableLengthY` is 5001.705. Their sum becomes `maximumScrollableLengthY`, and their ratio to `questEnvLengthY` (1920) becomes `envDelta`, about 2.605 camera units per environment unit. SetQuestEnvPosition clamps the camera's local Y against that range and sets the environment's local Y to 0, to 1920, or to the scaled offset in between. The `startPosition` and `endPosition` GameObjects are public, so a scene can assign them, but nothing reads them. They are plainly meant to mark where the camera's scroll begins and ends. The real cause of the problem is that the range exists only as literals. Any scroll view whose length differs from 5001.705 maps wrongly, and fixing that means editing code.

I want the range to come from the markers. When both are assigned, the start marker's local Y becomes `initialScrollingCamY` and the distance to the end marker becomes `totalScrollableLengthY`. I read `localPosition.y` in the same way the script already reads the camera's Y. The markers are probably siblings of the camera under the same scroll root, so their local Y values live in the same space as the camera's local Y. That still has to be checked in the scenes that use this component. When either marker is missing, the old numbers stay in force, kept as constants so they can be restored on every recalculation. I keep `questEnvLengthY` at 1920 because it describes the environment, not the camera.

The code suggests another option: expose the three floats in the inspector. That only moves the hard-coding into the scene and does nothing for content whose length changes at runtime. The marker fields already exist and sit in the hierarchy next to the content. If a layout resizes the content, the end marker moves with it. So I read the markers rather than adding more tuning fields.

I put the range computation into one public method, `RecalculateScrollRange`. Awake calls it in place of the inline arithmetic, and other code can call it after rebuilding the quest list. It ends by calling SetQuestEnvPosition. That also fixes the second weakness. Right now Awake caches the camera Y, and Update repositions only when that Y differs. A camera that starts somewhere other than where the environment was authored therefore leaves the environment wrong until the first scroll. With the new Awake, the environment is placed for the camera's initial Y before the first frame. Awake still caches `lastScrollCameraY` afterwards, so the first Update does not reposition a second time for no reason.

To follow markers that move, I store the marker Y values seen at the last recalculation in two new fields. Update compares the current marker Y values against them with the same exact float comparison it already uses for the camera. On a change it recalculates, which also repositions the environment. The check sits before the camera check. If both change in one frame, the new range is in place before the camera-driven reposition runs. That second call is redundant but harmless.

The main edge case is a marker pair that runs the wrong way or spans nothing, where the end Y is not greater than the start Y. Using it would make `envDelta` zero or negative, and the clamps in SetQuestEnvPosition would turn the mapping into a jump straight from 0 to 1920. In that case I fall back to the default range. I still record the marker values, so Update does not recalculate every frame while the pair stays invalid. Another case is markers that are assigned but never move. Update then only does two reads and two comparisons per frame, which is cheap. With no markers, the marker branch never runs and the script behaves as before, except for the initial placement.

Two examples show the numbers. With no markers and the camera's local Y at 1000, both versions give (1000 − 9.704944) / 2.6050547, about 380.1. Now suppose the start marker sits at Y 0 and the end marker at Y 3840. Today the markers are ignored and the answer is still about 380.1. After the change, `envDelta` is 3840 / 1920 = 2, so the environment sits at Y 500. A camera at 3840 or beyond clamps to 1920, and a camera at or below 0 clamps to 0.

Two differences are visible to callers. In scenes where both markers are already assigned, the mapping now follows them instead of the constants. The environment is also positioned during Awake rather than on the first camera move. The clamping comment in SetQuestEnvPosition stays true. The file header describes Awake and Update and must be updated. The example in the Awake comment moves with the arithmetic and now states that 2.605 holds for the default range.

A test should cover three cases. Without markers, a camera at 2614.7 gives an environment Y of about 1000. With markers at 0 and 3840, a camera at 1000 gives 500. An inverted marker pair falls back to the default mapping. A test should also check that moving the end marker during play changes the environment's Y on the next Update without any camera movement.

@@ -1,8 +1,10 @@
 /*
  * Moves this environment object vertically in step with a scrolling camera, mapping the camera's
- * long scroll range onto a 1920-unit span. Awake precomputes that range, caches the camera's Y and
- * registers the static Instance. Update then recomputes the position only on frames where the
- * camera's local Y has changed.
+ * long scroll range onto a 1920-unit span. The camera's range comes from the startPosition and
+ * endPosition markers when both are assigned, and from built-in defaults otherwise. Awake computes
+ * that range, places the environment, caches the camera's Y and registers the static Instance.
+ * Update recomputes the range when a marker moves, and the position on frames where the camera's
+ * local Y has changed.
  */
 using UnityEngine;
 
@@ -16,18 +18,52 @@
     private float envDelta;
     private float lastScrollCameraY;
 
-    private float initialScrollingCamY = 9.704944f;
-    private float totalScrollableLengthY = 5001.705f;
+    private float lastStartMarkerY;
+    private float lastEndMarkerY;
+
+    private const float defaultInitialScrollingCamY = 9.704944f;
+    private const float defaultTotalScrollableLengthY = 5001.705f;
+
+    private float initialScrollingCamY = defaultInitialScrollingCamY;
+    private float totalScrollableLengthY = defaultTotalScrollableLengthY;
     private float questEnvLengthY = 1920f;
 
     void Awake()
     {
         instance = this;
+        RecalculateScrollRange();
+        lastScrollCameraY = scrollingCamera.transform.localPosition.y;
+    }
+
+    // Reads the camera's scroll range from the startPosition and endPosition markers when both are
+    // assigned, falls back to the built-in range otherwise, and repositions the environment. Call
+    // it again after the scroll content changes length.
+    public void RecalculateScrollRange()
+    {
+        initialScrollingCamY = defaultInitialScrollingCamY;
+        totalScrollableLengthY = defaultTotalScrollableLengthY;
+
+        if (startPosition != null && endPosition != null)
+        {
+            float startY = startPosition.transform.localPosition.y;
+            float endY = endPosition.transform.localPosition.y;
+            lastStartMarkerY = startY;
+            lastEndMarkerY = endY;
+
+            // A marker pair that spans no distance or runs the wrong way keeps the default range.
+            if (endY > startY)
+            {
+                initialScrollingCamY = startY;
+                totalScrollableLengthY = endY - startY;
+            }
+        }
+
         maximumScrollableLengthY = initialScrollingCamY + totalScrollableLengthY;
-        // Camera units per environment unit, about 2.605. For example, a camera 2605 units past
-        // its start puts the environment at about Y 1000.
+        // Camera units per environment unit; with the default range about 2.605. For example, a
+        // camera 2605 units past its start then puts the environment at about Y 1000.
         envDelta = totalScrollableLengthY / questEnvLengthY;
-        lastScrollCameraY = scrollingCamera.transform.localPosition.y;
+
+        SetQuestEnvPosition();
     }
 
     // Use this for initialization
@@ -38,6 +74,14 @@
 
     void Update()
     {
+        // Follow markers that moved since the last recalculation, e.g. after the content resized.
+        if (startPosition != null && endPosition != null &&
+            (startPosition.transform.localPosition.y != lastStartMarkerY ||
+             endPosition.transform.localPosition.y != lastEndMarkerY))
+        {
+            RecalculateScrollRange();
+        }
+
         float newCamPosY = scrollingCamera.transform.localPosition.y;
 
         // Exact float comparison, so any movement at all triggers a reposition.
